The tests that detect sections on a drawn network pick each section by one component, or simply take whatever section is left over. A run cut in the wrong place, or a pipe assigned to the wrong branch, can therefore go unnoticed, and the type rule is then checked on sections the test never meant. Each detecting test should fail when a drawn pipe or radiator connection is not in the section it was drawn for, or when two expected sections are really one. A radiator leg drawn as two joined pipes should be covered too. No existing check may be lost.

The tests on drawn networks have two stages. Detection cuts the network into sections, and the type rule then labels them. An assertion about a type only means something if the section it looks at is the one that was drawn, and the lookup between the two stages is where the tests are too trusting.

In the riser test, `steig` is the single section that contains `anfang`, and `zu1` and `zu2` are the sections that contain `hk1.Vorlauf` and `hk2.Vorlauf`. The two pipes from the junction at (2, 0, 2.5) are created by `Rohr`, but their return values are dropped. Nothing in the lookup can therefore say where those pipes ended up. The count of three sections limits the damage, but it does not tie a pipe to a branch.

The open-branch test is weaker still. It has no explicit count, and `offen` is defined by exclusion, as the one section that is neither `haupt` nor `zu`. The comment says this section runs to the open pipe end at (2, 2, 0), but the code never checks that. Any third section would do.

A concrete wrong result shows the gap. Suppose detection returns three sections for that network: one with `anfang`, one with only the pipe from (2, 0, 0) to (4, 0, 0), and one with only `hk.Vorlauf`, while the open branch is missing. Under the present lines `haupt` and `zu` are found, and `offen` becomes the radiator's own pipe. The test expects `StockwerksLeitung` for `offen`, and the rule could well give that pipe this type, so the mistake might pass. With the new lookup, the section of `rohr` and the section of `hk.Vorlauf` are two different objects, so the lookup for `zu` fails at once.

The riser network has a similar case. If the second radiator's pipe lands in the section that holds `hk1.Vorlauf`, and `hk2.Vorlauf` stands alone in the third section, the count is still 3 and all three present lookups succeed. Under the new lines, `rohr2` leads to the first radiator's section while `hk2.Vorlauf` leads to another one, and the comparison of the two fails.

I put the lookup into one helper, `Abschnitt`, which takes the detected sections and all the components drawn for one of them. It finds the section through the first component, and then requires that every listed component has exactly one section and that this is the same object. Keeping `Single` inside it preserves what the present lookups already enforce, namely that a component is neither missing nor in two sections. Writing the extra conditions into each lambda would also work, but a predicate joined with `&&` only reports that no element matches, whereas `Assert.All` reports which component is in the wrong place.

I deliberately do not compare the complete contents of a section. Detection may well place a fitting or some other component at the junction into one of the sections, and these tests have no opinion about that. The helper therefore checks that the drawn components are present and belong together, and it leaves room for anything further. Since every pipe in these networks is now named and looked up, a drawn pipe that goes astray is still caught.

One gap remains after that: two separate lookups can return the same section. In the open-branch test, `haupt` and `offen` are both expected to be `StockwerksLeitung`, so a main line merged with the open branch would satisfy both type assertions. The present exclusion lookup rules that out, because `offen` must differ from `haupt`. When I replace it with a lookup by pipe, I have to keep that guarantee. Counting the distinct sections among the three results does so, and the same check makes sense for the two supply lines of the riser test.

The exclusion lookup also implies that exactly one other section exists. I therefore add the explicit length check of 3 to the open-branch test. Together with the distinct count, it means that the three named sections are all the sections there are. Nothing the old line rejected gets through, and the third section is now also the right one.

The existing networks never draw a leg as more than one pipe, so they cannot show whether a plain joint between two pipes is treated as a cut. I add a case where the radiator sits at (6, 0, 0) behind two pipes joined at (4, 0, 0), with the open branch kept at the junction. Three sections are expected, and `mitte`, `ende` and `hk.Vorlauf` must share one of them. If detection cut the run at the joint, there would be four sections and the test would stop at the count.

For the types in that case I expect the same result as in the open-branch test: `EinzelZuleitung` for the leg to the radiator, and `StockwerksLeitung` for the main line and the open branch. The network is the same apart from the longer leg, and everything lies at height 0, so no rise comes into play. That two joined pipes form one section is my inference from what a section is, so it should be confirmed when the test first runs against the detection code.

The comment at the top of the file describes how the tests get from detection to the type rule, so it should also mention how sections are looked up. The test for the underfloor heating supply line stays as it is: it builds its section by hand and has no detected section to look up. Production code is not involved, and the private helpers keep their signatures, so only the strictness of the detecting tests changes.

@@ -3,7 +3,9 @@
  * then applies the heating rules for section types and lengths. StartFilter and Navigation
  * restrict detection to the single connection given, using the heating supply navigator. The tests
  * build the chains from the start to each end by hand from the detected sections and pass them,
- * together with all the sections, to the type rule. The last test skips detection: it builds a
+ * together with all the sections, to the type rule. Each section is looked up by all the pipes and
+ * radiator connections drawn for it, so that a run cut in the wrong place fails the test before any
+ * type is compared. The last test skips detection: it builds a
  * section directly and checks how the length correction rule treats its drawn length for two
  * types.
  */
@@ -89,14 +91,28 @@
                 .ErkenneTeilstrecken(netz, new Navigation(new HeizungsVorlaufNavigator(), start)).ToArray();
         }
 
+        /// <summary>
+        /// Finds the section the given components were drawn for. All of them must lie in that one
+        /// section and in no other; the section may contain further components.
+        /// </summary>
+        private static Teilstrecke Abschnitt(Teilstrecke[] teilstrecken, params Einbauteil[] bauteile)
+        {
+            var abschnitt = teilstrecken.Single(ts => ts.Einbauteile.Contains(bauteile[0]));
+            // Each component is looked up on its own, so that a failure names the one that is in
+            // the wrong section.
+            Assert.All(bauteile, bauteil =>
+                Assert.Same(abschnitt, teilstrecken.Single(ts => ts.Einbauteile.Contains(bauteil))));
+            return abschnitt;
+        }
+
         [Fact]
         public void RiserOfTwoAndAHalfMetresFeedsTwoRadiatorSupplyLines()
         {
             var netz = new TestNetzwerk();
             // a pipe rising 2.5 m over 2 m to the floor, where the run branches to two radiators
             var anfang = Rohr(netz, 0, 0, 0, 2, 0, 2.5);
-            Rohr(netz, 2, 0, 2.5, 4, 0, 2.5);
-            Rohr(netz, 2, 0, 2.5, 2, 2, 2.5);
+            var rohr1 = Rohr(netz, 2, 0, 2.5, 4, 0, 2.5);
+            var rohr2 = Rohr(netz, 2, 0, 2.5, 2, 2, 2.5);
             var hk1 = Heizkörper(netz, 4, 0, 2.5);
             var hk2 = Heizkörper(netz, 2, 2, 2.5);
 
@@ -104,9 +120,12 @@
             // The riser ends at the junction at (2, 0, 2.5), which splits the run into one closing
             // section per radiator.
             Assert.Equal(3, teilstrecken.Length);
-            var steig = teilstrecken.Single(ts => ts.Einbauteile.Contains(anfang));
-            var zu1 = teilstrecken.Single(ts => ts.Einbauteile.Contains(hk1.Vorlauf));
-            var zu2 = teilstrecken.Single(ts => ts.Einbauteile.Contains(hk2.Vorlauf));
+            var steig = Abschnitt(teilstrecken, anfang);
+            var zu1 = Abschnitt(teilstrecken, rohr1, hk1.Vorlauf);
+            var zu2 = Abschnitt(teilstrecken, rohr2, hk2.Vorlauf);
+            // Both supply lines get the same type, so the types alone would not show that they are
+            // one and the same section.
+            Assert.Equal(3, new[] { steig, zu1, zu2 }.Distinct().Count());
 
             // Each chain runs from the start to one radiator, and both share the riser section.
             var ketten = new[] { new TeilstreckenKette(new[] { steig, zu1 }), new TeilstreckenKette(new[] { steig, zu2 }) };
@@ -122,16 +141,19 @@
         {
             var netz = new TestNetzwerk();
             var anfang = Rohr(netz, 0, 0, 0, 2, 0, 0);
-            Rohr(netz, 2, 0, 0, 4, 0, 0);
-            Rohr(netz, 2, 0, 0, 2, 2, 0);
+            var rohr = Rohr(netz, 2, 0, 0, 4, 0, 0);
+            var offenesRohr = Rohr(netz, 2, 0, 0, 2, 2, 0);
             var hk = Heizkörper(netz, 4, 0, 0);
 
             var teilstrecken = Erkenne(netz, anfang.Anschluss1);
-            var haupt = teilstrecken.Single(ts => ts.Einbauteile.Contains(anfang));
-            var zu = teilstrecken.Single(ts => ts.Einbauteile.Contains(hk.Vorlauf));
+            Assert.Equal(3, teilstrecken.Length);
+            var haupt = Abschnitt(teilstrecken, anfang);
+            var zu = Abschnitt(teilstrecken, rohr, hk.Vorlauf);
             // The third section runs from the junction to the open pipe end at (2, 2, 0), where no
             // consumer is connected.
-            var offen = teilstrecken.Single(ts => ts != haupt && ts != zu);
+            var offen = Abschnitt(teilstrecken, offenesRohr);
+            // The main line and the open branch get the same type, so they must be told apart here.
+            Assert.Equal(3, new[] { haupt, zu, offen }.Distinct().Count());
 
             var ketten = new[] { new TeilstreckenKette(new[] { haupt, zu }), new TeilstreckenKette(new[] { haupt, offen }) };
             new HeizungsTeilstreckenTypErmittlungsRegel().ErkenneTeilstreckenTypen(ketten, teilstrecken);
@@ -142,6 +164,34 @@
             Assert.Equal(TeilstreckenTyp.Heizung.StockwerksLeitung, offen.Merkmale.TeilstreckenTypAusZeichnung);
             Assert.Equal(TeilstreckenTyp.Heizung.StockwerksLeitung, haupt.Merkmale.TeilstreckenTypAusZeichnung);
         }
+
+        [Fact]
+        public void SupplyLineDrawnAsTwoPipesIsOneSection()
+        {
+            var netz = new TestNetzwerk();
+            var anfang = Rohr(netz, 0, 0, 0, 2, 0, 0);
+            // the leg to the radiator is two pipes joined at (4, 0, 0), where nothing branches off
+            var mitte = Rohr(netz, 2, 0, 0, 4, 0, 0);
+            var ende = Rohr(netz, 4, 0, 0, 6, 0, 0);
+            var offenesRohr = Rohr(netz, 2, 0, 0, 2, 2, 0);
+            var hk = Heizkörper(netz, 6, 0, 0);
+
+            var teilstrecken = Erkenne(netz, anfang.Anschluss1);
+            // Only the junction at (2, 0, 0) cuts the run, the joint does not.
+            Assert.Equal(3, teilstrecken.Length);
+            var haupt = Abschnitt(teilstrecken, anfang);
+            var zu = Abschnitt(teilstrecken, mitte, ende, hk.Vorlauf);
+            var offen = Abschnitt(teilstrecken, offenesRohr);
+            Assert.Equal(3, new[] { haupt, zu, offen }.Distinct().Count());
+
+            var ketten = new[] { new TeilstreckenKette(new[] { haupt, zu }), new TeilstreckenKette(new[] { haupt, offen }) };
+            new HeizungsTeilstreckenTypErmittlungsRegel().ErkenneTeilstreckenTypen(ketten, teilstrecken);
+
+            Assert.Equal(TeilstreckenTyp.Heizung.EinzelZuleitung, zu.Merkmale.TeilstreckenTypAusZeichnung);
+            Assert.Equal(TeilstreckenTyp.Heizung.StockwerksLeitung, offen.Merkmale.TeilstreckenTypAusZeichnung);
+            Assert.Equal(TeilstreckenTyp.Heizung.StockwerksLeitung, haupt.Merkmale.TeilstreckenTypAusZeichnung);
+        }
+
         [Fact]
         public void UnderfloorHeatingSupplyLineLosesItsDrawnLength()
         {
